The collect objective HUD settles its panels once, during Init. If the objective gains a collectable type later in the level, the existing counters get their new maximum but the new type never appears, so the player has a goal the screen does not show. A level that starts with only a boss ignores later objective changes altogether, and boss health updates fail as soon as there is more than one boss panel. Types that join should get their own panel, with a joining boss showing its current health. Levels without a collect objective should stay as they are.

I start from what happens when the objective changes. UpdatePanels walks the types in the changed objective and calls UpdateMaxAmount for those already in _collectablePanels. Any other type is skipped, and the comment above the loop says so outright: types that are new in the objective get no panel. The only place that makes panels is the loop in Init, so the set of panels is fixed from then on.

Take an objective that starts with type A at 10 and is replaced by A at 12 and B at 5. Under the present lines A's panel gets a maximum of 12 and B fails the ContainsKey check, so nothing happens for it. Under the new lines A still gets 12, and B is found to have no panel and gets one set up with 5.

There is a second gap in the way Init subscribes. The objective observer sits inside the check that _collectablePanels has at least one entry, so a level whose objective holds only a boss never hears about a change at all. Making UpdatePanels smarter is not enough by itself; the subscription has to move out of that condition too.

The same holds for the other two observers. Collections are watched only when a counter exists at Init, and boss health only when a boss panel exists then. If a counter joins a boss level, something must count for it. I could subscribe lazily when the first panel of a kind appears, but that needs extra state to remember what is already subscribed and to reset it later. Subscribing to all three whenever there is a collect objective is simpler, provided each handler copes with having no panel of its kind.

OnCollected nearly copes already, because its callback checks ContainsKey before counting. The callback runs when the view controller reports destruction, though, which can be well after the Destroy flag, and the HUD has probably dropped its dictionaries if it was switched off in between. Since boss levels now subscribe here as well, I do not want to spread that hazard to them, so the callback also checks that the dictionary is still there.

OnBossChange needs more thought. It hands the fraction to Values.Single(), which throws when there is any number of panels other than one. Once bosses can join, a second panel is a normal state. With a boss at 30 of 120 health and two boss panels, the present lines compute 0.25 and then throw an InvalidOperationException. The new lines pick the panel for that boss and set 0.25 on it, leaving the other bar alone.

To pick the panel I need a link from the boss entity to a collectable type. The panels are keyed by CollectableType, and some of those types are bosses, so a boss piece probably carries the Collectable component with its own type. That still has to be checked against the code that creates bosses. I therefore keep today's rule when there is exactly one boss panel: it is used whatever the entity carries. Matching by type only matters when there are several, and a boss that matches none is left out instead of throwing.

The panel lookup comes before the fraction is worked out. With the health observer now active in levels without boss panels, a boss that is not part of the objective can reach this handler, and there is no reason to read its initialHealth for a bar that does not exist.

A boss that joins late may already be damaged. The observer is registered for OnEntityAdded, so I cannot count on it repeating a health value that was set before the panel existed; the bar would probably sit at its default until the next hit. After adding a boss panel I therefore run the current members of the Boss and Health group through OnBossChange. If the boss entity does not exist yet, that loop is empty and the observer handles it later. Init does not need this pass, and I leave its initial display alone.

Creation itself has one trap. Init turns the two templates on before cloning and off again at the end, and the comment explains that they are active only during Init. Clones made later would come from inactive templates, and a panel's Awake would then probably not have run before its Setup. I want late panels to be built under the same conditions, so the switching becomes one small helper used by both paths. It goes on and off within a single call, so the templates are never drawn, and it is skipped entirely when no type has joined.

Init and the late path should also share the rule that sends boss types to one dictionary and the rest to the other. Two copies of that branch would drift apart. One method takes the component and the types to add; Init passes every key in the objective, and UpdatePanels passes only those found in neither dictionary. A repeated notification with the same objective then adds nothing.

The getters hand out the dictionaries themselves. CoreGameObjectiveScreenController takes both, and AnimateObjectiveToHudSystem takes the counters. If one of them walks a dictionary over several frames, adding to it in place would break the enumeration. I put joined panels into copies and swap the fields instead. A caller that keeps an old reference sees the same panels it had, which is no worse than now, and one that asks again gets the full set. The getters deserve a comment saying so. Without a collect objective they still return null, because the dictionaries are still created only under that check.

I considered removing panels whose type has left the objective, and I am leaving that alone. I do not know whether an entry disappears because the goal was dropped or because it was met, and a finished counter vanishing would be a different visible behaviour. A panel that exists today stays.

Tests should pin down the A and B example, including that a second identical notification creates no further panel. A boss-only level that gains a counter should show it and count a collected piece. A boss joining at 30 of 120 should show 0.25 straight away, and two bosses should move only their own bars. A dictionary fetched before the change should still be safe to enumerate afterwards, and both templates should be inactive once the handler returns.

@@ -1,8 +1,9 @@
 /*
  * HUD for a level's collect objectives. Init makes one panel per collectable type in the core
  * pool's collect objective: boss types get a boss panel with a health bar, and the others a
- * counter panel. Panels are clones of prefab templates. Group observers then update max amounts
- * when the objective changes, count a collection when a collectable piece's view controller is
+ * counter panel. Panels are clones of prefab templates. When the objective changes, counters get
+ * their new max amount and types that joined the objective get a panel of their own. Other group
+ * observers count a collection when a collectable piece's view controller is
  * destroyed, and set boss health as a fraction. OnDisable destroys the GroupObserverBehaviour
  * components on this object and every panel created.
  */
@@ -25,10 +26,7 @@
 	public void Init ()
 	{
 		_corePool = Pools.core;
-		// The templates are active only during Init and are switched off again at its end, so they
-		// never show themselves.
-		collectablePanelPrefab.gameObject.SetActive (true);
-	    bossCollectablePanelPrefab.gameObject.SetActive(true);
+		SetTemplatesActive(true);
 
         // Without a collect objective both dictionaries stay null, so the getters return null and
         // OnDisable has no panels to remove.
@@ -37,38 +35,21 @@
 			_collectablePanels = new Dictionary<CollectableType, CollectablePanel>();
 		    _bossCollectablePanels = new Dictionary<CollectableType, BossCollectablePanel>();
             var collectables = _corePool.collectCollectables;
-	        foreach (var entry in collectables.collect)
-	        {
-	            if (entry.Key.IsBoss())
-	            {
-                    _bossCollectablePanels.Add(entry.Key, CreateBossCollectablePanel(entry.Key));
-	                continue;
-                }
-
-                _collectablePanels.Add(entry.Key, CreateCollectablePanel(entry.Key, entry.Value));
-	        }
-
-
-			// Observers are added only for the kinds of panel that exist.
-			if (_collectablePanels.Count > 0)
-			{
-				_corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.CollectCollectables)).AddObserver(this, GroupEventType.OnEntityAdded).OnChange += UpdatePanels;
-				// Fires when a collectable piece gets the Destroy flag while it still has a view
-				// controller.
-				_corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.Collectable, CoreMatcher.PieceViewController, CoreMatcher.Destroy))
-						.AddObserver(this, GroupEventType.OnEntityAdded)
-						.OnChange += OnCollected;
-            }
-
-		    if (_bossCollectablePanels.Count > 0)
-		    {
-		        _corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.Boss, CoreMatcher.Health)).AddObserver(this, GroupEventType.OnEntityAdded)
-		            .OnChange += OnBossChange;
-            }
+			AddPanels(collectables, collectables.collect.Keys);
+
+			// All observers are added whatever panels exist now, since a type of either kind can
+			// join the objective later.
+			_corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.CollectCollectables)).AddObserver(this, GroupEventType.OnEntityAdded).OnChange += UpdatePanels;
+			// Fires when a collectable piece gets the Destroy flag while it still has a view
+			// controller.
+			_corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.Collectable, CoreMatcher.PieceViewController, CoreMatcher.Destroy))
+					.AddObserver(this, GroupEventType.OnEntityAdded)
+					.OnChange += OnCollected;
+			_corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.Boss, CoreMatcher.Health)).AddObserver(this, GroupEventType.OnEntityAdded)
+					.OnChange += OnBossChange;
 		}
 			
-		collectablePanelPrefab.gameObject.SetActive (false);
-	    bossCollectablePanelPrefab.gameObject.SetActive(false);
+		SetTemplatesActive(false);
 	}
 
     private void OnDisable()
@@ -107,11 +88,13 @@
 	    }
     }
     
+    // The result does not grow when a type joins the objective; ask again to get its panel.
     public Dictionary<CollectableType, CollectablePanel> GetCollectablePanels()
     {
         return _collectablePanels;
     }
 
+    // As with GetCollectablePanels, ask again after the objective has changed.
     public Dictionary<CollectableType, BossCollectablePanel> GetBossCollectablePanels()
     {
         return _bossCollectablePanels;
@@ -120,13 +103,54 @@
 	void UpdatePanels(Entity entity)
 	{
 		CollectCollectablesComponent collectables = entity.collectCollectables;
-		// Only types that already have a panel get a new max. Types that are new in the objective
-		// get no panel.
+		// Types that already have a counter get a new max.
 		foreach (CollectableType type in collectables.collect.Keys)
 		{
 			if(_collectablePanels.ContainsKey(type))
 			{
                 _collectablePanels[type].UpdateMaxAmount(collectables.collect[type]);
+			}
+		}
+
+		List<CollectableType> joined = collectables.collect.Keys
+			.Where(key => !_collectablePanels.ContainsKey(key) && !_bossCollectablePanels.ContainsKey(key))
+			.ToList();
+		if (joined.Count == 0)
+		{
+			return;
+		}
+
+		// Callers may still be walking the dictionaries they were given, so new panels go into
+		// copies.
+		_collectablePanels = new Dictionary<CollectableType, CollectablePanel>(_collectablePanels);
+		_bossCollectablePanels = new Dictionary<CollectableType, BossCollectablePanel>(_bossCollectablePanels);
+
+		SetTemplatesActive(true);
+		AddPanels(collectables, joined);
+		SetTemplatesActive(false);
+
+		// A boss that joins late may already have lost health.
+		if (joined.Any(key => key.IsBoss()))
+		{
+			foreach (Entity boss in _corePool.GetGroup(Entitas.Matcher.AllOf(CoreMatcher.Boss, CoreMatcher.Health)).GetEntities())
+			{
+				OnBossChange(boss);
+			}
+		}
+	}
+
+	// The templates must be active while this runs. None of the types may have a panel yet.
+	void AddPanels(CollectCollectablesComponent collectables, IEnumerable<CollectableType> types)
+	{
+		foreach (CollectableType type in types)
+		{
+			if (type.IsBoss())
+			{
+				_bossCollectablePanels.Add(type, CreateBossCollectablePanel(type));
+			}
+			else
+			{
+				_collectablePanels.Add(type, CreateCollectablePanel(type, collectables.collect[type]));
 			}
 		}
 	}
@@ -138,7 +162,7 @@
 		// The panel counts the piece only when its view controller reports destruction, not when
 		// the Destroy flag is added.
 		entity.pieceViewController.viewController.onControllerDestroyed += controller => {
-			if (_collectablePanels.ContainsKey (collectable)) {
+			if (_collectablePanels != null && _collectablePanels.ContainsKey (collectable)) {
 				CollectablePanel panel = _collectablePanels[collectable];
 				if (panel != null) {
 					panel.Collect (); 
@@ -149,10 +173,32 @@
 
     void OnBossChange(Entity entity)
     {
+        BossCollectablePanel panel = FindBossPanel(entity);
+        if (panel == null)
+        {
+            return;
+        }
+
         // 30 of 120 health gives 0.25. The float casts keep this from being integer division.
         var percentage = (float)entity.health.value / (float)entity.initialHealth.value;
-        // Single expects exactly one boss panel and throws if there are more.
-        _bossCollectablePanels.Values.Single().SetHealthBarValue(percentage);
+        panel.SetHealthBarValue(percentage);
+    }
+
+    // A lone boss panel serves any boss. With several, the boss's collectable type decides, and a
+    // boss that matches none of them has no panel.
+    private BossCollectablePanel FindBossPanel(Entity entity)
+    {
+        if (_bossCollectablePanels.Count == 1)
+        {
+            return _bossCollectablePanels.Values.Single();
+        }
+
+        BossCollectablePanel panel = null;
+        if (CoreMatcher.Collectable.Matches(entity))
+        {
+            _bossCollectablePanels.TryGetValue(entity.collectable.type, out panel);
+        }
+        return panel;
     }
 
 	CollectablePanel CreateCollectablePanel(CollectableType collectable, int toCollect)
@@ -165,6 +211,14 @@
         return p;
     }
 
+    // The templates are active only while panels are cloned from them and are switched off again in
+    // the same call, so they never show themselves.
+    private void SetTemplatesActive(bool active)
+    {
+        collectablePanelPrefab.gameObject.SetActive(active);
+        bossCollectablePanelPrefab.gameObject.SetActive(active);
+    }
+
     private BossCollectablePanel CreateBossCollectablePanel(CollectableType collectable)
     {
         var p = bossCollectablePanelPrefab.CloneInHierarchy();
